Pair parts that hold a list of ints or floats only read correctly when each number sits in its own field. Packed repeated fields, where a single length-delimited field holds every number, are a valid protobuf encoding. Many writers emit them by default, including proto3 tools and other ports of this model. Today a pair such as string to List<int> fails to load when its value arrives packed. Reading should accept both encodings, and mixes of them, while writing keeps producing exactly the bytes it produces now so existing saves and readers are unaffected.

WritePair sends every key and value through WriteField. For a list, WriteField repeats the field once per item, with the same field number each time. So a KeyValuePair<string, List<int>> with value {1, 300} writes field 2 twice: 0x10 0x01, then 0x10 0xAC 0x02. On the way back, ReadPair loops over field headers. Each field 2 goes to ReadField with typeof(List<int>) and the list built so far, and ReadField appends one item read by recursing with the element type.

The weakness is in that recursion. ReadField decides what to read from the declared type alone, and a comment says so outright: each part must arrive in the format WriteField gives that type. For a list of ints the element branch always calls source.ReadInt32(). Protobuf also allows a second encoding for repeated numbers. The packed form is one field with wire type String, a length prefix, and then the numbers back to back. The same {1, 300} packed into field 2 is 0x12 0x03 0x01 0xAC 0x02.

Under the present lines, that field reaches ReadField as a List<int> part. The list is made, and ReadInt32 is called while the reader sits on a length-delimited field. ProtoReader probably rejects that with a wire-type error rather than returning a number, so the whole pair fails to load. A float list packed into Fixed32 items fails the same way through ReadSingle. The protobuf rules say a parser of a repeated scalar must accept both forms. Many writers pick packed by default, so this is a real gap in what the model can load, not a corner case.

I want the fix to live entirely on the read side. Writing packed would shrink the output, but it would change the stored format. Saves already on disk would still read fine. Any reader that still runs the present ReadField would choke on new saves, which is the very failure I am fixing. So WriteField keeps writing unpacked. I only update its comment so the asymmetry is stated where someone would look before making writing packed too.

The decision has to be made at the list level, not in the scalar reader. A String wire type on a lone int or float field has no meaning in protobuf, so there is nothing to tolerate there. Inside a list, a String wire type is ambiguous by element type alone. For List<string> it is the ordinary encoding of one string. For List<ScoreItemData> it is the ordinary encoding of one embedded message. Only when the element type is one that protobuf packs does a length-delimited field mean a packed block. So the list branch needs two facts: the element's packed wire type and the wire type of the field actually being read, which source.WireType gives.

To keep that knowledge in one place I split the scalar reads out into a small reader that handles string, int and float, in the formats WriteField gives them. Next to it sits a function that maps an element type to its item wire type when packed. It gives Variant for int, Fixed32 for float, and WireType.None for everything protobuf never packs, strings and messages included. ReadField's scalar check becomes "string, or anything with a packed wire type". That selects exactly the three types the old three-way check selected. The order of checks, and so the result for every declared type, stays as it was: scalars first, then lists, then messages by key through ProtoReader.ReadObject with current passed along.

The packed reader itself follows the library's own pattern for sub-items. ProtoReader.StartSubItem consumes the length prefix and returns a SubItemToken. ProtoReader.HasSubValue with the item wire type reports whether bytes remain in the block and primes the reader for one more value of that wire type. Each value goes through the shared scalar reader and is appended to the list. ProtoReader.EndSubItem then closes the block and checks that it was consumed exactly. A block whose length cuts a varint in half is therefore still an error from the library, as it should be.

With {1, 300} packed into field 2 under the new lines, ReadPair sees one field 2. ReadField makes the List<int> and notices wire type String with an int element type. The packed reader then appends 1 and 300, and the pair comes back as the key with {1, 300}, the same value the unpacked bytes give today. A packed float list, such as 0x12 0x08 followed by two little-endian four-byte floats, now yields two floats through ReadSingle under the Fixed32 item wire type.

The unpacked path is untouched in effect. Field 2 with wire type Variant goes to the else branch, which appends ReadField(itemType, null, source) exactly as before. So every stream this class writes reads back identically. A List<string> or List<ScoreItemData> part always arrives with wire type String, but its element type has no packed wire type, so it also takes the else branch and reads one string or one message per field, as today.

Mixed streams fall out naturally. ReadPair already passes the list read so far into ReadField for every field 2. So an unpacked entry followed by a packed block, or two packed blocks, all append to one list in stream order, which is what the protobuf rules ask. The comment in ReadPair's loop says a list part grows with each repeated field 2. I sharpen it to say one item per unpacked field and every item of a packed one. The ReadPair summary gets the same point.

One behaviour is new and worth stating plainly. An empty packed block, 0x12 0x00, makes an empty list when none was passed in, because the list is created before the block is read. Today nothing produces such a block, since WriteField writes nothing for an empty list. A writer that emits it is saying the list is present and empty, so an empty list is the right answer. A pair passed in with an existing list still has items appended to that same instance, as with unpacked fields now.

Nothing outside the read path moves. s_types, KeyOf, GetKeyImpl and every Write and Read overload keep their shapes. So the switch cases that dispatch by key, such as case 65 calling Write on KeyValuePair<string, int> and case 68 on KeyValuePair<string, List<string>>, compile and behave as they do. The enum at key 40 keeps writing field 1 as a varint. The class header comment gets a sentence saying lists of numbers are written unpacked but read in either form, and it now names s_types directly where the key sentence follows.

Tests should pin down several things. The bytes written for existing pairs must be unchanged. A string to List<int> pair must read from the packed bytes above as {1, 300}, and a string to List<float> pair must read from a Fixed32 packed block. Unpacked entries followed by a packed block for the same field must give one list in order. An empty packed block must give an empty, non-null list. A List<string> and a List<ScoreItemData> part must still read one item per field. A truncated packed block should still fail rather than return a short list.

@@ -4,8 +4,10 @@
  * field, so only the OrderMethodType enum and the KeyValuePair types carry content. Pairs go
  * through WritePair and ReadPair. These pick a format for each part by its runtime or declared
  * type through WriteField and ReadField, and a part that is itself a message goes back to the
- * library under the key that KeyOf finds in s_types. Keys are positions in that table, so
- * inserting a type in the middle shifts the key of every type after it.
+ * library under the key that KeyOf finds in s_types. A list of ints or floats is written
+ * unpacked, one field per item, and is read in that form or in the packed form, a single
+ * length-delimited field holding every item. Keys are positions in s_types, so inserting a type
+ * in the middle shifts the key of every type after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -329,7 +331,8 @@
     } else if (value is IList) {
       // Each item gets its own header with the same field number, giving an unpacked repeated
       // field. An empty list writes nothing, and a null item inside the list falls through every
-      // branch and writes nothing.
+      // branch and writes nothing. Writing stays unpacked even though ReadField also accepts
+      // packed blocks, so existing saves and older readers see the same bytes.
       foreach (object item in (IList)value) WriteField(field, item, dest);
     } else if (value != null) {
       // A nested message is length-delimited too, so its header uses wire type String ahead of the
@@ -344,7 +347,8 @@
   /// <summary>
   /// The incoming value supplies the starting key and value, so a part missing from the stream
   /// stays as it was; for example, a default &lt;string, int&gt; pair with no fields reads back as
-  /// (null, 0).
+  /// (null, 0). A &lt;string, List&lt;int&gt;&gt; pair reads its list from repeated field 2
+  /// entries, from packed field 2 blocks, or from a mix of both, in stream order.
   /// </summary>
   static KeyValuePair<TKey, TValue> ReadPair<TKey, TValue>(KeyValuePair<TKey, TValue> value, ProtoReader source) {
     // Boxing the starting parts keeps value-type parts non-null, so the casts back to TKey and
@@ -355,7 +359,8 @@
     // arrive in any order or repeat.
     while ((field = source.ReadFieldHeader()) > 0) {
       // Field 1 is read as TKey and field 2 as TValue, each passed the part read so far, so a list
-      // part grows with each repeated field 2.
+      // part grows with each repeated field 2, by one item for an unpacked field and by every item
+      // of a packed one.
       if (field == 1) key = ReadField(typeof(TKey), key, source);
       else if (field == 2) item = ReadField(typeof(TValue), item, source);
       else source.SkipField();
@@ -365,31 +370,66 @@
     return new KeyValuePair<TKey, TValue>((TKey)key, (TValue)item);
   }
   /// <summary>
-  /// Reads one field as type; a list gets the item appended (made when current is null).
+  /// Reads one field as type; a list gets the item, or every item of a packed block, appended
+  /// (made when current is null).
   /// </summary>
   static object ReadField(System.Type type, object current, ProtoReader source) {
     // A scalar is read fresh and current is dropped, so when a scalar field repeats only its last
-    // value is kept.
-    if (type == typeof(string)) return source.ReadString();
-    // These checks test the declared type, not the wire type, so each part must arrive in the
-    // format WriteField gives that type.
-    if (type == typeof(int)) return source.ReadInt32();
-    if (type == typeof(float)) return source.ReadSingle();
+    // value is kept. String, int and float are the scalars, read in the format WriteField gives
+    // each of them.
+    if (type == typeof(string) || PackedWireType(type) != WireType.None) return ReadScalar(type, source);
     // The element type comes from the first generic argument, so a list part must be a generic
     // list type, as List<int>, List<string> and List<ScoreItemData> are.
     if (typeof(IList).IsAssignableFrom(type)) {
       // Activator.CreateInstance needs a public parameterless constructor, which List<T> has; the
-      // list is made on the first item and reused for the rest.
+      // list is made on the first field and reused for the rest.
       IList list = (IList)(current ?? System.Activator.CreateInstance(type));
-      // Items are read with no current instance, so each entry becomes a separate value or a new
-      // message, never merged into an earlier one.
-      list.Add(ReadField(type.GetGenericArguments()[0], null, source));
+      System.Type itemType = type.GetGenericArguments()[0];
+      WireType itemWireType = PackedWireType(itemType);
+      // A length-delimited field for a list of numbers is a packed block holding every item. For
+      // strings and messages that wire type is the ordinary form of a single item, so only lists
+      // of numbers take this branch; an empty block still leaves an empty list behind.
+      if (itemWireType != WireType.None && source.WireType == WireType.String) {
+        ReadPacked(list, itemType, itemWireType, source);
+      } else {
+        // Items are read with no current instance, so each entry becomes a separate value or a
+        // new message, never merged into an earlier one.
+        list.Add(ReadField(itemType, null, source));
+      }
       return list;
     }
     // A message part, such as VoiceClipData or BlackboardData, goes back to the library by key
     // with current passed along, so a repeated field merges into the same instance.
     return ProtoReader.ReadObject(current, KeyOf(type), source);
   }
+  /// <summary>
+  /// Gives the wire type of one item when a list of type is packed: Variant for int, Fixed32 for
+  /// float, and None for the types protobuf never packs, such as strings and messages.
+  /// </summary>
+  static WireType PackedWireType(System.Type type) {
+    if (type == typeof(int)) return WireType.Variant;
+    if (type == typeof(float)) return WireType.Fixed32;
+    return WireType.None;
+  }
+  /// <summary>
+  /// Reads one string, int or float at the reader's current position, in the format WriteField
+  /// gives that type or, inside a packed block, in the item wire type the block primed.
+  /// </summary>
+  static object ReadScalar(System.Type type, ProtoReader source) {
+    if (type == typeof(string)) return source.ReadString();
+    if (type == typeof(int)) return source.ReadInt32();
+    return source.ReadSingle();
+  }
+  /// <summary>
+  /// Appends every number of a packed block to list. The block is a length-delimited field whose
+  /// body holds the items back to back with no headers, so {1, 300} as ints is 0x03 0x01 0xAC
+  /// 0x02 after the field header; a block cut short ends in the library's error from EndSubItem.
+  /// </summary>
+  static void ReadPacked(IList list, System.Type itemType, WireType itemWireType, ProtoReader source) {
+    SubItemToken token = ProtoReader.StartSubItem(source);
+    while (ProtoReader.HasSubValue(itemWireType, source)) list.Add(ReadScalar(itemType, source));
+    ProtoReader.EndSubItem(token, source);
+  }
   static int KeyOf(System.Type type) {
     // IndexOf compares types by equality, so closed generic types such as KeyValuePair<string,
     // int> and KeyValuePair<string, float> get different keys; for example,
